The pick for a horizontal distance reference accepts a wall or structural framing element only when its location line matches the frame's left-to-right direction in all three coordinates. A roof beam that runs left to right but rises slightly is therefore not selectable, although its position in plan is just as usable for a horizontal distance.

Callers should be able to state, when creating the provider, the steepest slope they accept, as rise over run. Elements within that limit qualify by their direction in plan; steeper and vertical ones do not. Callers that state no slope must see today's behaviour.

The filter joins two conditions: the element must be a wall or structural framing, and its location curve must run along the frame's left-to-right vector. The second condition takes the vector of the curve and compares it point by point with _fv.LeftToRight, in either sense, with a tolerance of 0.0001. That comparison includes Z, so any noticeable rise along the element counts as a different direction.

For a horizontal distance this is stricter than the purpose needs. What matters is where the element lies in plan, and a beam that climbs gently while running left to right has a perfectly clear line there. In roof work such beams are ordinary. The user who tries to pick one simply finds it unselectable, and has to look for some level element with the same plan position, which may not exist.

Take a frame whose left-to-right vector is (1, 0, 0) and a beam rising 1 in 10 along it. As a unit vector its direction is about (0.995, 0, 0.0995). The Z difference alone is far beyond 0.0001, so the present check rejects it, and reversing the sense does not help. With a permitted slope of 0.25, the rise over run is 0.1, the slope test passes, the plan direction normalises to (1, 0, 0), and the beam is accepted. A brace at 45 degrees in the same frame has a ratio of 1 and is still refused.

That brace is the reason I prefer a limit to a plain yes-or-no switch. The structural framing category can also hold steep members, and ignoring Z entirely would let all of them in as soon as level-only picking is relaxed. Widening the 0.0001 tolerance would be worse: it would admit slope and skew in plan together, and a skewed element has no single horizontal distance to something parallel to the frame. Keeping the plan comparison at 0.0001 and testing slope on its own relaxes only the part that is harmless here.

The limit belongs to the provider's construction, because the filter is composed there. I want the existing two-argument constructor to remain and pass zero on to a three-argument one, so current callers compile and behave as they do now. When the limit is zero, the filter uses the existing predicate itself, not a plan version with a zero slope, which avoids even tiny differences near the tolerance. A negative value takes the same route, since only a limit above zero selects the plan comparison.

Rise over run is a convenient unit because roof slopes are commonly given that way, and it needs no conversion from degrees or radians. It is also a ratio, so it does not depend on whether the vector of the curve has unit length. The plan direction does need normalising before the comparison: flattening shortens a sloped vector, and (0.995, 0, 0) differs from (1, 0, 0) by about 0.005, which the point compare would reject. XYZ already offers GetLength, IsZeroLength and Normalize, so the only addition outside the class is the System import for Math.

There are two edges to settle. A vertical element has no direction in plan, so it has to be refused before the slope is divided by a zero run. An element modelled exactly at the limit, say 0.25 against 0.25, can come out a hair above it through floating-point arithmetic, so I allow the same 0.0001 on the limit as on the direction. A level element has a ratio of zero and passes the slope test, so raising the limit still keeps level elements along the frame selectable.

One assumption is worth checking: LeftToRight is probably horizontal, as the name and the use for horizontal distance suggest. I leave it untouched in the comparison; if it ever carried a Z component, a flattened direction would fail to match it. I also assume that the vector of the curve is an XYZ, which fits how it is compared now.

Tests should pin down the default first: with two arguments, the 1 in 10 beam stays refused and a level beam along the frame stays accepted in both senses. With a limit of 0.25, the 1 in 10 beam should be accepted drawn uphill or downhill, a beam exactly at 0.25 should be accepted, and the 45 degree brace and a vertical member refused. A level beam turned 5 degrees in plan should be refused with either constructor. The header comment should mention the slope limit too, since it summarises what the direction predicate does.

@@ -2,7 +2,9 @@
  * Asks the user to pick a wall or structural framing element that runs along the frame's
  * left-to-right direction, for use as a horizontal distance reference. The constructor builds one
  * selection filter from two conditions joined with AND: a category check, and a predicate on the
- * element's location-curve direction. Provide shows the prompt with that filter and highlights the
+ * element's location-curve direction. By default the direction must match in all three coordinates;
+ * with a slope limit above zero, elements up to that slope are matched by their direction in plan.
+ * Provide shows the prompt with that filter and highlights the
  * picked element. It returns the element, or null when nothing was picked.
  */
 using BelveTra.Common.Filtering.Implementations;
@@ -16,6 +18,7 @@
 using BelveTra.Geometry;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.ReferenceElement
@@ -24,11 +27,22 @@
     {
         DocumentContainer _docH;
         FrameVectorBase _fv;
+        double _maxSlope;
         SelectionFilterWithIFilter _selectionFilter;
         public WallOrBeamForHorizontalDistanceProvider(DocumentContainer docH, FrameVectorBase fv)
+            : this(docH, fv, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxSlope is the steepest accepted slope as rise over run, for example 0.25 for 3 in 12.
+        /// With zero or less, only elements that match the frame direction in 3D can be picked.
+        /// </summary>
+        public WallOrBeamForHorizontalDistanceProvider(DocumentContainer docH, FrameVectorBase fv, double maxSlope)
         {
             _docH = docH;
             _fv = fv;
+            _maxSlope = maxSlope;
 
             InitSelectionFilter();
         }
@@ -45,7 +59,10 @@
         {
             ICompositionFilter<Element> filter = new CompositeElementAndFilter<Element>();
             filter.Filters.Add(new ElementsCategoryFilter(new List<int>() { (int)BuiltInCategory.OST_Walls, (int)BuiltInCategory.OST_StructuralFraming }));
-            filter.Filters.Add(new ElementPredicateFilter(CheckIfElementLocationGoesIsSameAsFrameVectorsRightDir));
+            if (_maxSlope > 0)
+                filter.Filters.Add(new ElementPredicateFilter(CheckIfElementPlanDirectionIsSameAsFrameVectorsRightDir));
+            else
+                filter.Filters.Add(new ElementPredicateFilter(CheckIfElementLocationGoesIsSameAsFrameVectorsRightDir));
             return filter;
         }
 
@@ -56,6 +73,27 @@
         bool CheckIfElementLocationGoesIsSameAsFrameVectorsRightDir(Element elem)
         {
             return elem.GetLocationCurveCurve().GetVectorOfCurve().IsVectorsEqualAnySideByPointCompare(_fv.LeftToRight, 0.0001);
+        }
+
+        /// <summary>
+        /// Accepts elements no steeper than the slope limit whose direction in plan runs along the
+        /// frame, in either sense and with the same tolerance of 0.0001.
+        /// </summary>
+        bool CheckIfElementPlanDirectionIsSameAsFrameVectorsRightDir(Element elem)
+        {
+            XYZ direction = elem.GetLocationCurveCurve().GetVectorOfCurve();
+            XYZ planDirection = new XYZ(direction.X, direction.Y, 0);
+
+            // A vertical element has no direction in plan.
+            if (planDirection.IsZeroLength())
+                return false;
+
+            // The tolerance keeps an element that lies exactly on the limit selectable.
+            double slope = Math.Abs(direction.Z) / planDirection.GetLength();
+            if (slope > _maxSlope + 0.0001)
+                return false;
+
+            return planDirection.Normalize().IsVectorsEqualAnySideByPointCompare(_fv.LeftToRight, 0.0001);
         }
 
         public Element Provide()
